The output scroll left and right actions always move the output strip window by exactly one strip. Getting from one end of the outputs to the other takes a long run of presses, and each press triggers its own scroll. Let the surface be told how many strips one press should move, with one strip staying the default so nothing changes for anyone who does not set it. Larger moves must still stop at the existing ends, and must never jump over the boundary between the mix strips and the first output strip, in either direction.

OutputScrollLeft and OutputScrollRight each move the output window by one. The left version subtracts 1 from CurrentOutputStripIndex and calls ScrollToNewOpChanel; the right version adds 1 and makes the same call. The distance is written into both bodies, so nothing outside them can ask for a bigger move. Both methods do take a layerOffset argument, but neither reads it.

That matters because a scroll is not free. The comment on ScrollToNewOpChanel says that bus follow is dropped first and that, outside the VCA layer, the output strip sets are rebuilt. An operator who wants to travel eight strips therefore pays for eight full scrolls and passes through seven positions nobody asked for. One larger move does the same job with a single scroll.

The obvious shortcut is to start honouring layerOffset as the distance. I decide against it. The argument is ignored today, so whatever callers pass has never had any effect, and some of them probably pass zero or a layer number. Giving it a meaning now would silently change what those calls do. A separate setting on the controller, starting at one, leaves every present call with the result it already gets.

The setting is a UInt16 property called OutputScrollStep, backed by a private field in the same m_ style the class uses for its EQ position. It is read on each press, so a new value takes effect on the next scroll and does not itself move anything. A value of zero would turn both scroll actions into dead buttons, so the setter raises it to one. I see no need for an upper limit, because the destination is bounded anyway.

The boundary rules are the part that needs care. The left version refuses to move at index 0 and also at index 3. Positions 0 to 2 hold the mix strips, so 3 is the first output strip and acts as a wall for someone scrolling left through the outputs. With a distance of one, testing for equality with 3 is enough, because the window can never get past 3 without landing on it.

With a larger distance that equality test fails. Take index 10 and a distance of eight: simply replacing the 1 would give index 2, which lies among the mixes, and the test against 3 would never have noticed. From index 2 the same subtraction would even go below zero and wrap in an unsigned value. So the left limit has to become a floor: 3 for any position at or above 3, and 0 for the mix positions below it.

Going right, the present condition is CurrentOutputStripIndex <= BaseObject.MaxOutputChannels - 13, so the highest index reached is MaxOutputChannels - 12. I keep that as the last position and trim a longer move to it. If the window already sits at or beyond that position, it stays where it is, which is what the present condition does as well. That check has to come before the trimming, since otherwise a press to the right from beyond the limit would pull the window back to the left.

There is one more choice on the right-hand side. A move that starts among the mixes could run straight past index 3, so the first outputs would never appear at the left edge. I make index 3 a stop in this direction too. A single-strip move already lands on 3 from 2, so the default is unaffected, and the section boundary then behaves alike whichever way the operator travels.

Some values make this concrete. With the default of one, index 5 goes left to 4, exactly as it does now, and index 3 stays put. With a distance of eight, index 14 goes left to 6, and the next press goes to 3 instead of to a mix position. If MaxOutputChannels were 24, the last position would be 12: index 3 goes right to 11, the next press gives 12, and another does nothing. Index 0 goes right to 3. Under the present lines the same first presses give 13 from 14, 4 from 3 and 1 from 0, with no way to ask for more.

I split the work in two. FindOutputScrollTarget takes a position and a direction and returns the destination, or the same position when there is nowhere to go. It works in int, so an intermediate negative value is harmless and no cast is needed until the result is stored. The cast on MaxOutputChannels keeps the arithmetic in int whatever integer type that member has. Keeping both directions side by side also puts the meaning of 3 and 12 in one place instead of leaving the two public methods to agree by accident.

ScrollOutputWindow then compares the destination with CurrentOutputStripIndex and returns without scrolling when they match, so a press at an end stays as quiet as it is today. Otherwise it stores the index and calls ScrollToNewOpChanel with the same remaining arguments as before: 0, false and false. I store the index before the call because the present methods do. The comment there says that with the VCA layer active only the view and the VCA set are refreshed, so the callee probably does not store the index for us in that case.

The last argument, which switches animation, stays false. I consider animating longer moves, since a jump of eight strips is harder to follow by eye, but that is a separate decision about how the screen feels, and it would make the timing of a press depend on the distance. The RunningFlag check stays in both public methods, whose names and signatures do not change, so existing calls still compile and a stopped surface still ignores them.

Several comments would become false if left alone. The one on OutputScrollLeft promises one place and names a stopped surface and indices 0 and 3 as the only cases where nothing happens, and the one on OutputScrollRight quotes the old comparison. Both need to describe the configured distance and the stops. The overview at the top of the file gains a sentence about the step, since it describes how the layer is moved.

A test should pin the default first: from every index, a distance of one has to give the same result as the present lines, including no movement at 0, at 3 going left and at the last position going right. Then, with a distance of eight, it should check 10 going left to 3, 2 going left to 0, 0 going right to 3, and a move near the end being trimmed to the last position. A position beyond the last one must not move when scrolling right. Finally, setting the step to zero should read back as one.

@@ -7,7 +7,8 @@
  * bus-follow mode, then rebuild the assignments for whichever layer mode is active. DisableFaders
  * switches the faders off and starts FaderDisableTimer, and EnableFader or FaderDisableCallback
  * switch them back on. Encoder mode refreshes are queued with BeginInvoke on each encoder
- * control's dispatcher rather than run inline.
+ * control's dispatcher rather than run inline. OutputScrollLeft and OutputScrollRight move the
+ * output window by OutputScrollStep strips per call, one strip unless it is set otherwise.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using System;
@@ -26,6 +27,31 @@
     {
         #region variables
         /// <summary>
+        /// Output position of the first output strip. Positions 0 to 2 before it hold the mix
+        /// strips.
+        /// </summary>
+        private const int FirstOutputStripPosition = 3;
+
+        private UInt16 m_OutputScrollStep = 1;
+
+        /// <summary>
+        /// Number of strips that one OutputScrollLeft or OutputScrollRight call moves the output
+        /// window. The default is 1. A value of 0 would leave both calls without effect, so it is
+        /// stored as 1. A new value is used from the next call on; setting it does not scroll.
+        /// </summary>
+        public UInt16 OutputScrollStep
+        {
+            get { return m_OutputScrollStep; }
+            set
+            {
+                if (value == 0)
+                    m_OutputScrollStep = 1;
+                else
+                    m_OutputScrollStep = value;
+            }
+        }
+
+        /// <summary>
         /// Looks up the state variable for the ID, cast to LayerCtlSvIds, and notifies its
         /// subscribers. The value from TryGetValue is used without a check, so the ID must be
         /// present in SvMap.
@@ -153,40 +179,30 @@
         }
 
         /// <summary>
-        /// Moves the output strip window one place left and scrolls there without animation. For
-        /// example, index 5 becomes 4 and ScrollToNewOpChanel(4, 0, false, false) runs. Nothing
-        /// happens when not running or when the index is 0 or 3. layerOffset is not read.
+        /// Moves the output strip window OutputScrollStep places left and scrolls there without
+        /// animation. For example, with a step of 1, index 5 becomes 4 and ScrollToNewOpChanel(4,
+        /// 0, false, false) runs. A longer move stops at index 3, or at 0 when it starts below 3.
+        /// Nothing happens when not running or when the index is 0 or 3. layerOffset is not read.
         /// </summary>
         public void OutputScrollLeft(ushort layerOffset)
         {
             if (RunningFlag)
             {
-                if (CurrentOutputStripIndex != 0)
-                {
-                    if (CurrentOutputStripIndex != 3)
-                    {
-                        CurrentOutputStripIndex -= 1;
-                        ScrollToNewOpChanel(CurrentOutputStripIndex, 0, false, false);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the output window one place right while CurrentOutputStripIndex &lt;=
-        /// MaxOutputChannels - 13, so the highest index reached is MaxOutputChannels - 12. If
-        /// MaxOutputChannels were 24, index 11 would move to 12 and index 12 would stay put.
-        /// layerOffset is not read.
+                ScrollOutputWindow(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the output window OutputScrollStep places right. The highest index reached is
+        /// MaxOutputChannels - 12, and a move that starts below index 3 stops there. If
+        /// MaxOutputChannels were 24, index 11 would move to 12 and index 12 would stay put,
+        /// whatever the step. layerOffset is not read.
         /// </summary>
         public void OutputScrollRight(ushort layerOffset)
         {
             if (RunningFlag)
             {
-                if (CurrentOutputStripIndex <= BaseObject.MaxOutputChannels - 13)
-                {
-                    CurrentOutputStripIndex += 1;
-                    ScrollToNewOpChanel(CurrentOutputStripIndex, 0, false, false);
-                }
+                ScrollOutputWindow(true);
             }
         }
 
@@ -409,6 +425,41 @@
         #endregion
 
         #region helpers
+
+        /// <summary>
+        /// Works out where a move of OutputScrollStep strips from currentPosition ends. The first
+        /// output strip is a stop in both directions, so one move never crosses between the mix
+        /// and output strips without landing on it. Returns currentPosition when the window
+        /// cannot move any further that way.
+        /// </summary>
+        private int FindOutputScrollTarget(int currentPosition, bool toTheRight)
+        {
+            int target;
+            if (toTheRight)
+            {
+                int lastPosition = (int)BaseObject.MaxOutputChannels - 12;
+                // The window can already be beyond the last position; it must not be pulled back.
+                if (currentPosition >= lastPosition)
+                    return currentPosition;
+
+                target = currentPosition + OutputScrollStep;
+                if ((currentPosition < FirstOutputStripPosition) && (target > FirstOutputStripPosition))
+                    target = FirstOutputStripPosition;
+                if (target > lastPosition)
+                    target = lastPosition;
+            }
+            else
+            {
+                int lowestPosition = 0;
+                if (currentPosition >= FirstOutputStripPosition)
+                    lowestPosition = FirstOutputStripPosition;
+
+                target = currentPosition - OutputScrollStep;
+                if (target < lowestPosition)
+                    target = lowestPosition;
+            }
+            return target;
+        }
 
 
 
@@ -756,6 +807,20 @@
 
 
         /// <summary>
+        /// Moves the output window one scroll step in the given direction, without animation. No
+        /// scroll is made when the window is already at its stop.
+        /// </summary>
+        private void ScrollOutputWindow(bool toTheRight)
+        {
+            int target = FindOutputScrollTarget(CurrentOutputStripIndex, toTheRight);
+            if (target != CurrentOutputStripIndex)
+            {
+                CurrentOutputStripIndex = (UInt16)target;
+                ScrollToNewOpChanel(CurrentOutputStripIndex, 0, false, false);
+            }
+        }
+
+        /// <summary>
         /// Scrolls the output layer. StartingChannel may range from 0 to MaxOutputChannels +
         /// NumberOfExtraSlots + MaxMixChannels inclusive; anything larger is logged and set to 0.
         /// testForBusfollow always runs first, so any follow mode is dropped. With the VCA layer
